Loading a device description into the pool is all or nothing only when the document has no DVC element. If a DVC is present but something inside it cannot be decoded, the exception reaches the caller after the previous description has already been thrown away. The pool is then left with no root and a partial list of objects from the bad document. A failed load should leave the pool exactly as it was: same root, same objects, same keys, same display links. The exception should still reach the caller, and documents that load today must give the same result.

LoadFromXDocument treats a document without a DVC element carefully: it returns early and the pool keeps what it had. A document that has a DVC but is broken further down gets no such care. ClearDescriptions runs first, and only then does DecodeNodeList start building objects out of the XML, so whatever goes wrong during decoding goes wrong after the old description is gone.

The cause is that decoding writes straight into the pool's own state. Each object is registered through AddDescriptions the moment it is constructed, before its children are even looked at, and it takes its key from _Key, the same counter that ClearDescriptions has just reset. The root is assigned only when the outermost DecodeNodeList call returns, which never happens if any nested call throws. ClearDescriptions has set the root to null by then, and its own comment says that CreateBinaryData has no root to start from in that state.

The exceptions come from the constructors that take an element: Device, DeviceElement, DeviceProcessData, DeviceProperty and DeviceValuePresentation. They probably convert attribute text to numbers, so a missing or non-numeric attribute is the likely trigger, though that still has to be checked class by class. The argument does not rest on which attribute it is. Any exception raised below the DVC has the same effect on the pool.

Take a pool that already holds a DVC, a DET and a DPD under keys 0, 1 and 2, and load a second document of the same shape whose DPD constructor throws. Under the present lines the clear empties everything, the new DVC is registered under 0 and the new DET under 1, and then the exception leaves. The caller finds two objects in the list, _Key at 2, a null root and no display links made for the new objects. The three earlier objects are gone from the pool.

With the new lines the same document puts its DVC and DET into a local list, the DPD constructor throws, and the exception passes through LoadFromXDocument before ReplaceDescriptions is reached. The local list is simply dropped. The pool still has its three earlier objects under 0, 1 and 2, its root is the earlier DVC, and the earlier ChildrenForDisplay collections are as they were, because nothing has touched those objects.

So the shape I want is to do all the work that can fail on the side and take over the result at the end. DecodeNodeList fills a list that it is handed, RestoreDisplayingRelations links the objects in that list, and only then does ReplaceDescriptions clear the pool and register the finished objects. The last step involves no XML and no parsing, so a bad document has no way to interrupt it halfway.

The obvious alternative is to remember the old list, dictionary, counter and root, and put them back in a catch block. That leaves the destructive order in place and repairs it afterwards, and it has to name each piece of state correctly both when saving and when restoring. A field added later and forgotten in either spot would quietly bring the fault back. Decoding first needs no recovery at all, since there is nothing to recover.

I make DecodeNodeList and RestoreDisplayingRelations static. They no longer need the instance, and with static the compiler guarantees that neither can reach the pool's list or root by accident. That is worth more than a comment asking people to be careful. Both are private, so no other class is affected by the new parameters.

Linking has to move ahead of the takeover as well, otherwise an exception in that pass would still leave a half-finished pool. At present it resolves IDs with GetDescriptionByObjectID, which searches the pool's own list and would therefore find objects of the previous description. The scan itself moves into FindByObjectID, which takes the list to search, and GetDescriptionByObjectID becomes a call to it with the pool's list. The query and the first-match rule are unchanged, so a DET whose ParentObjectID is 0 still lands under the device.

Keys need some thought, because _Key cannot be advanced while the old description is still in place. Within one load the counter always equals the number of objects registered so far, since it starts at 0 and rises by one with each registration. The count of the local list is the same number at the same moment, so I read the key from there. A valid DVC containing a DET that contains a DPD gets 0, 1 and 2 both ways, in the same depth-first order.

ReplaceDescriptions passes the finished objects through AddDescriptions in list order, which brings _Key to the number of objects, as it is after a load today. It also clears and refills the existing list instead of swapping in a new one. DeviceDescriptionList hands out that list instance, so a caller who kept a reference to it probably expects to see the new contents after a successful load, and that continues to work.

Several things stay as they are on purpose. The exception is neither caught nor wrapped, so a caller who handles it today sees the same type and message. The early return for a document without a DVC is untouched, and unknown elements are still skipped along with their subtree. The price is that the old and the new objects are both in memory until the load finishes, which hardly matters for a device description.

The existing tests load a DVC document, and another one through a second pool, and compare the bytes from CreateBinaryData. Those should hold without changes, because the Children nesting is built the same way and the root is still the object decoded from the DVC. They never load a bad document into a filled pool, so they say nothing about this fault.

A new test should load a good document, note the bytes, the root reference and the object count, then load one whose nested element makes its constructor throw. It should assert that the exception arrives and that all three are unchanged, and that GetDescriptionByKey still returns the earlier objects. Loading a good document after the failure is worth adding too, with its DVC expected under key 0. A bad element placed late in the tree makes the better case, since several siblings are already decoded by then.

@@ -1,10 +1,11 @@
 /*
  * Holds the device description objects decoded from an ISO-XML DVC tree. Each object sits in a
- * list in decoding order and in a dictionary under a temporary key that a running counter hands
- * out. LoadFromXDocument clears the pool, rebuilds the tree by recursing over the XML elements,
- * and then links objects for display through their object IDs. CreateBinaryData walks the same
- * tree depth first and appends each object's bytes. Two static helpers format a byte array either
- * as C source or as numbered hex text lines.
+ * list in decoding order and in a dictionary under a temporary key that follows the same order.
+ * LoadFromXDocument builds a new tree by recursing over the XML elements, links its objects for
+ * display through their object IDs, and only then replaces the contents of the pool, so a load
+ * that fails leaves the pool as it was. CreateBinaryData walks the same tree depth first and
+ * appends each object's bytes. Two static helpers format a byte array either as C source or as
+ * numbered hex text lines.
  */
 using System;
 using System.Collections.Generic;
@@ -148,8 +149,8 @@
         /// </summary>
         private void ClearDescriptions()
         {
-            // The root is set to null as well, so until a new tree is decoded, CreateBinaryData
-            // has no root to start from.
+            // The root is set to null as well, so CreateBinaryData has no root to start from until
+            // a new one is put in. ReplaceDescriptions does that right after this call.
             this._Key = 0;
             this._DeviceDescriptionList.Clear();
             this._DeviceDescription_PoolObjects.Clear();
@@ -157,6 +158,22 @@
         }
 
         /// <summary>
+        /// 現在の DVC (Device) 情報を，デコード済みのオブジェクトで置き換える．
+        /// </summary>
+        /// <param name="root">新しい DVC 情報ツリーのルートオブジェクト</param>
+        /// <param name="descriptions">デコード順に並んだ，ツリーのすべてのオブジェクト</param>
+        private void ReplaceDescriptions(TCObject root, List<TCObject> descriptions)
+        {
+            // The list instance is kept and refilled, because DeviceDescriptionList hands it out.
+            this.ClearDescriptions();
+            foreach (TCObject desc in descriptions)
+            {
+                this.AddDescriptions(desc);
+            }
+            this._DeviceDescription = root;
+        }
+
+        /// <summary>
         /// ひとつのオブジェクトを利用できるオブジェクトリストへ登録する．
         /// </summary>
         /// <param name="desc"></param>
@@ -164,8 +181,8 @@
         {
             if (desc == null)
                 throw new ArgumentException();
-            // The dictionary Add throws on a repeated key. Keys come from the ever-rising counter,
-            // so they do not repeat within one load.
+            // The dictionary Add throws on a repeated key. A decoded object's key is its position
+            // in decoding order, so keys do not repeat within one load.
             this._DeviceDescriptionList.Add(desc);
             this._DeviceDescription_PoolObjects.Add(desc.Key, desc);
             ++this._Key;
@@ -173,6 +190,7 @@
 
         /// <summary>
         /// DDOP の XML ドキュメントを読み込む．
+        /// 読み込み中に例外が発生した場合，プールは読み込み前の内容を保持する．
         /// </summary>
         /// <param name="document">Device Element ノードのルート．</param>
         public void LoadFromXDocument(XDocument document)
@@ -183,23 +201,28 @@
             XElement element = document.Element("DVC") ?? document.Root?.Element("DVC");
             if (element == null)
                 return;
-            // Clearing first restarts the keys at 0, so the decoded DVC gets key 0, just as the
+            // Decoding and linking work on a separate list. If either throws on a bad element, the
+            // exception leaves here before the pool has been touched.
+            var decoded = new List<TCObject>();
+            // Keys start at 0 for the empty list, so the decoded DVC gets key 0, just as the
             // constructor's device did.
-            this.ClearDescriptions();
-            this._DeviceDescription = this.DecodeNodeList(element);
-            // Linking runs only after the whole tree is registered, because parent and reference
+            TCObject root = DecodeNodeList(element, decoded);
+            // Linking runs only after the whole tree is decoded, because parent and reference
             // lookups by object ID need every object in the list.
-            this.RestoreDisplayingRelations();
+            RestoreDisplayingRelations(decoded);
+            this.ReplaceDescriptions(root, decoded);
         }
 
         /// <summary>
         /// UI 表示用の ChildrenForDisplay を設定する．
         /// </summary>
-        private void RestoreDisplayingRelations()
+        /// <param name="descriptions">設定対象のオブジェクト．ObjectID の検索もこのリスト内で行う．</param>
+        private static void RestoreDisplayingRelations(List<TCObject> descriptions)
         {
             // This pass adds nothing to Children. It only fills ChildrenForDisplay from object
-            // IDs, which can link objects that are not nested in the XML.
-            foreach (TCObject desc in this._DeviceDescriptionList)
+            // IDs, which can link objects that are not nested in the XML. IDs are looked up in the
+            // given list, never in the pool, which may still hold the previous description.
+            foreach (TCObject desc in descriptions)
             {
                 desc.ChildrenForDisplay.Clear();
                 switch (desc.TableID)
@@ -207,14 +230,14 @@
                     case "DET":
                         // The DVC is registered first and its ObjectID is 0, so a DET whose
                         // ParentObjectID is 0 is shown under the device, since
-                        // GetDescriptionByObjectID returns the first match.
+                        // FindByObjectID returns the first match.
                         ushort parentObjectId = ((DeviceElement)desc).ParentObjectID;
-                        TCObject parent = this.GetDescriptionByObjectID(parentObjectId);
+                        TCObject parent = FindByObjectID(descriptions, parentObjectId);
                         if (parent != null)
                             parent.ChildrenForDisplay.Add(desc);
                         foreach (ushort key in ((DeviceElement)desc).DOR)
                         {
-                            TCObject child = this.GetDescriptionByObjectID(key);
+                            TCObject child = FindByObjectID(descriptions, key);
                             if (child != null)
                                 desc.ChildrenForDisplay.Add(child);
                         }
@@ -224,7 +247,7 @@
                         // DeviceValuePresentation. An ID that points at some other kind of object,
                         // or at nothing, leaves the DPD with no display child.
                         ushort processDataPresentationId = ((DeviceProcessData)desc).DeviceValuePresentationObjectID;
-                        TCObject processDataPresentation = this.GetDescriptionByObjectID(processDataPresentationId);
+                        TCObject processDataPresentation = FindByObjectID(descriptions, processDataPresentationId);
                         if (processDataPresentation != null && processDataPresentation is DeviceValuePresentation)
                         {
                             desc.ChildrenForDisplay.Add(processDataPresentation);
@@ -233,7 +256,7 @@
                         break;
                     case "DPT":
                         ushort propertyPresentationId = ((DeviceProperty)desc).DeviceValuePresentationObjectID;
-                        TCObject propertyPresentation = this.GetDescriptionByObjectID(propertyPresentationId);
+                        TCObject propertyPresentation = FindByObjectID(descriptions, propertyPresentationId);
                         if (propertyPresentation != null && propertyPresentation is DeviceValuePresentation)
                         {
                             desc.ChildrenForDisplay.Add(propertyPresentation);
@@ -248,45 +271,49 @@
         /// XML を解析して DVC 情報ツリーを生成する．
         /// </summary>
         /// <param name="elem">解析対象の XElement</param>
+        /// <param name="decoded">生成したオブジェクトをデコード順に追加するリスト</param>
         /// <returns>生成した DVC 情報ツリーのルートオブジェクト</returns>
-        private TCObject DecodeNodeList(XElement elem)
+        private static TCObject DecodeNodeList(XElement elem, List<TCObject> decoded)
         {
             TCObject t = null;
+            // The next key is the number of objects decoded so far. The pool's own counter is left
+            // alone, since it still belongs to the description that the pool holds.
+            int key = decoded.Count;
             // Only DVC, DET, DPD, DPT and DVP produce objects. Any other element returns null and
             // its subtree is not visited, which is how DOR children are left to DeviceElement
             // itself.
             switch (elem.Name.LocalName)
             {
                 case "DVC":
-                    t = new Device(this._Key, elem);
+                    t = new Device(key, elem);
                     break;
                 case "DET":
-                    t = new DeviceElement(this._Key, elem);
+                    t = new DeviceElement(key, elem);
                     break;
                 case "DPD":
-                    t = new DeviceProcessData(this._Key, elem);
+                    t = new DeviceProcessData(key, elem);
                     break;
                 case "DPT":
-                    t = new DeviceProperty(this._Key, elem);
+                    t = new DeviceProperty(key, elem);
                     break;
                 case "DVP":
-                    t = new DeviceValuePresentation(this._Key, elem);
+                    t = new DeviceValuePresentation(key, elem);
                     break;
             }
 
             if (t != null)
             {
-                // The object is registered before its children, so keys and list order follow a
+                // The object joins the list before its children, so keys and list order follow a
                 // depth-first pre-order. For example, DVC gets 0, its first DET gets 1 and that
                 // DET's first child gets 2.
-                this.AddDescriptions(t);
+                decoded.Add(t);
                 // Elements covers only direct children, so a grandchild is decoded once, through
                 // its own parent.
                 if (elem.Elements() != null)
                 {
                     foreach (XElement childElem in elem.Elements())
                     {
-                        TCObject c = this.DecodeNodeList(childElem);
+                        TCObject c = DecodeNodeList(childElem, decoded);
                         if (c != null)
                         {
                             // Children holds the XML nesting used for serialization. It is
@@ -321,9 +348,20 @@
         /// <returns>該当する iso dd obj．見つからない場合は null．</returns>
         public TCObject GetDescriptionByObjectID(ushort objectID)
         {
+            return FindByObjectID(this._DeviceDescriptionList, objectID);
+        }
+
+        /// <summary>
+        /// descriptions の中から ObjectID が objectID のデバイス記述オブジェクトを返す．
+        /// </summary>
+        /// <param name="descriptions">検索対象のリスト</param>
+        /// <param name="objectID">検索する iso dd obj の ObjectID．</param>
+        /// <returns>最初に該当した iso dd obj．見つからない場合は null．</returns>
+        private static TCObject FindByObjectID(List<TCObject> descriptions, ushort objectID)
+        {
             // This is a linear scan in decoding order. Count walks the whole list before First
             // returns the earliest object with that ID.
-            IEnumerable<TCObject> retValue = from desc in this._DeviceDescriptionList
+            IEnumerable<TCObject> retValue = from desc in descriptions
                                              where desc.ObjectID == objectID
                                              select desc;
             if (0 < retValue.Count<TCObject>())
